The delete button on a profile row wipes that save file from disk on the first press. There is no confirmation and no way back, so one stray click or a controller press on the wrong button loses a player's progress. After a delete, the rebuilt list also puts the cursor back on the first row, wherever the player was.

Deleting should take two presses on the same row. After the first press the row's name should say it is waiting for confirmation. Pressing any other button on the list, or backing out, should cancel it. After a delete, the cursor should stay at the same place in the list.

Today the delete listener for each row does all its work in one go. It builds the path with `PlayerSave.GeneratePath(playerFile)`, calls `File.Delete` if the file exists, and then calls `Hide` with a callback that runs `Show(null, null)` to rebuild the list. Nothing stands between the press and the deletion. A menu like this is clearly meant for controller navigation: `Show` pushes a selection into `EventSystem.current` and calls `OnSelect` on the row. In that setting, one press in the wrong direction on a row deletes a save. That is the gap I want to close.

The second weakness shows up after a delete. The rebuild always ends in the block that takes `ContainerRoot.GetChild(0)`, so the cursor jumps to the top however far down the player was. Say there are three profiles A, B and C and the player deletes B. Today the list rebuilds with A and C and selects A. The player was working around the middle of the list, so C, the row that moved into B's slot, is the natural place to land.

For the confirmation, the code itself suggests a few routes. One is a separate confirmation menu through `MenuManager`, like the profile-create menu that rename uses. That would need a new `MenuSemantic` and a new menu outside this class, so it does not fit a change to this menu alone. Another is a dedicated confirmation widget on the row, but the entry prefab only offers `NameLabelRef`, `ButtonSelect`, `ButtonRename` and `ButtonDelete`, and the host scene builds that prefab in code. A new widget would mean changing the prefab too. What the row already has is a label, so I use that. The first press on a row's delete button arms the row and rewrites its label from a format string. The second press on the same row's delete button performs the delete. That keeps the whole feature inside this class and needs no new input from the player beyond pressing the same button again.

The armed state lives in two private fields: the armed entry, and the name to put back into its label when the arm is cancelled. The label text comes from a public `DeleteConfirmFormat` field with `{0}` for the profile name, so it can be localised or reworded in the inspector. Its default is "Delete {0}? Press delete again". The host scene builds this menu in code and never sets the field, so it gets the default.

Disarming is one small private method. If no row is armed, it returns false. Otherwise it restores the armed row's label to the saved name, clears both fields and returns true. It is called from the select and rename listeners, from a delete press on a different row before that row arms itself, and from `OnBackPressed`. The returned bool matters for the back path. If a delete was pending, back only disarms it and the menu stays open. A second back leaves for the title screen as today. `BackPressed` already just forwards to `OnBackPressed`, so the on-screen Back button gets the same behaviour, and I reword its comment so it no longer promises an unconditional exit. This is the one change a caller of the menu would notice: while a row is armed, the first cancel input no longer leaves the menu.

The check in the delete listener compares the armed entry with the closure's own `entry`. Each loop pass declares a fresh `entry`, so every row's closure holds its own row, and the comparison tells a repeat press apart from a press on another row. On a repeat press I clear the armed fields before touching the file. That way nothing still points at a row that `Show` is about to destroy.

For the cursor, the delete listener records the row's position in a private `selectIndexAfterShow` just before it calls `Hide`. Rows are added to `ContainerRoot` in the same order as `allFiles`, and the old children are detached before the loop, so the loop counter `idx` is the row's child index. I copy it into a per-pass local for the closure to capture. Capturing `idx` itself would give every closure the final loop value. At the start of `Show`, right after the clearing loop, I read that index into a local and reset the field to 0. Any later `Show` from elsewhere, such as `MenuManager` returning to this menu, then selects the first row as before. Resetting it early also covers the early `return` when `GetSaveFileList` gives null, so a stale index cannot leak into a later show. The selection block then clamps the index to `ContainerRoot.childCount - 1` and uses it in place of the hard-coded 0. The select button and the `ISelectHandler` call both act on that row.

Here are the examples under the new lines. With A, B and C, pressing delete on B changes B's label to "Delete B? Press delete again" and deletes nothing. Pressing delete on B again deletes B's file and sets the index to 1. The rebuild shows A and C, and the clamp keeps 1, so C is selected. With only Ann and Bob, a confirmed delete on Bob stores index 1. The rebuild has one child, the clamp gives 0, and Ann is selected, the same as today. If the only profile is deleted, `childCount` is 0 and nothing is selected, the same as today.

A few edge cases. Arming row A and then pressing delete on row B restores A's label and arms B, so only one row is ever armed. Pressing select or rename on any row disarms first and then goes on as before. Those paths hide the menu anyway, and the next `Show` rebuilds every label from disk. `Show` also clears the armed fields after destroying the old rows. A menu hidden and shown again by `MenuManager` with a row armed therefore comes back disarmed. The disarm method is also never asked to write into a destroyed row. Moving the cursor off an armed row without pressing anything leaves the arm in place. I think that is acceptable, because the label keeps saying which row is armed and the next button press resolves it.

I keep the save name in a local `playerName`. The old label setup read `save.PlayerName` inline, but the confirm text and the restore both need that value inside the closures. The label starts out with the same text as before.

Other things stay as they are: the file list source, the double deserialisation per row, the rename payload and the hide-then-show rebuild after a delete. The stored save format is untouched. The only file operation is still the single `File.Delete` behind the existence check, now reached only on the second press.

A test should check that one delete press leaves the file on disk and rewrites only that row's label with the name filled in. It should check that a second press on the same row removes the file and leaves the cursor on the row that moved up into that position, clamped to the last row when the deleted row was last. Further cases: delete on a different row, select, rename and back each restore the label of the armed row. Back with nothing armed still goes to the title screen. A plain `Show` after a delete-driven one selects the first row again.

@@ -17,6 +17,17 @@
 
     public LevelSelect LevelSelectMenu;
     public NewProfile NewProfileMenu;
+
+    // Shown in a row's name label while its delete waits for a second press; {0} is the
+    // profile name.
+    public string DeleteConfirmFormat = "Delete {0}? Press delete again";
+
+    // The row whose delete button has been pressed once, and the name to restore on cancel.
+    private ProfileSelect_Entry pendingDeleteEntry;
+    private string pendingDeleteName;
+
+    // Row to select once the list is rebuilt, so a delete keeps the cursor in place.
+    private int selectIndexAfterShow = 0;
 
     void Start()
     {
@@ -39,6 +50,14 @@
             Destroy(child.gameObject);
         }
 
+        // any armed delete belonged to the rows just destroyed
+        pendingDeleteEntry = null;
+        pendingDeleteName = null;
+
+        // only the show that follows a delete keeps its row; any other show starts at the top
+        int selectIndex = selectIndexAfterShow;
+        selectIndexAfterShow = 0;
+
         // get the list of files
         string[] allFiles = PlayerSave.GetSaveFileList();
         if(allFiles == null)
@@ -56,18 +75,24 @@
             PlayerSave save = PlayerSave.Deserialize(Path.GetFileNameWithoutExtension(allFiles[idx]));
 
             // set it up
-            entry.NameLabelRef.text = save.PlayerName;
+            string playerName = save.PlayerName;
+            entry.NameLabelRef.text = playerName;
             entry.transform.SetParent(ContainerRoot, false);
+
+            // rows are added in file order, so this is also the row's child index
+            int entryIndex = idx;
 
             // callbacks
             string playerFile = Path.GetFileNameWithoutExtension(allFiles[idx]);
             entry.ButtonSelect.onClick.AddListener(delegate () {
+                CancelPendingDelete();
                 PlayerSave.Current = PlayerSave.Deserialize(playerFile);
                 Debug.Log("loaded player file " + playerFile);
                 MenuManager.Instance.ShowMenu(MenuManager.MenuSemantic.LevelSetSelect, MenuManager.HideRequest.HideCurrent);
             });
 
             entry.ButtonRename.onClick.AddListener(delegate () {
+                CancelPendingDelete();
                 PlayerSave.Current = PlayerSave.Deserialize(playerFile);
 
                 Dictionary<string, object> args = new Dictionary<string, object>();
@@ -77,6 +102,19 @@
             });
 
             entry.ButtonDelete.onClick.AddListener(delegate () {
+                // The first press only arms the row; deleting takes a second press on the same row.
+                if (pendingDeleteEntry != entry)
+                {
+                    CancelPendingDelete();
+                    pendingDeleteEntry = entry;
+                    pendingDeleteName = playerName;
+                    entry.NameLabelRef.text = string.Format(DeleteConfirmFormat, playerName);
+                    return;
+                }
+
+                pendingDeleteEntry = null;
+                pendingDeleteName = null;
+
                 string path = PlayerSave.GeneratePath(playerFile);
                 if (File.Exists(path))
                 {
@@ -84,15 +122,17 @@
                 }
 
                 // Hiding and then showing again rebuilds the list from disk without the deleted
-                // file.
+                // file, with the cursor on the row that took the deleted one's place.
+                selectIndexAfterShow = entryIndex;
                 Hide(delegate () { Show(null, null); }, false);
             });
         }
 
-        // select an entry
+        // select an entry, the one asked for by a delete if any, else the first
         if (ContainerRoot.childCount > 0)
         {
-            GameObject entry = ContainerRoot.GetChild(0).gameObject;
+            selectIndex = Mathf.Clamp(selectIndex, 0, ContainerRoot.childCount - 1);
+            GameObject entry = ContainerRoot.GetChild(selectIndex).gameObject;
 
             ProfileSelect_Entry typedEntry = entry.GetComponent<ProfileSelect_Entry>();
             // Selects the row's select button, while OnSelect below goes to the row root's
@@ -112,14 +152,35 @@
         MenuManager.Instance.ShowMenu(MenuManager.MenuSemantic.ProfileCreate, MenuManager.HideRequest.HideCurrent);
     }
 
+    // Restores the armed row's name label. Returns true if a delete was pending.
+    private bool CancelPendingDelete()
+    {
+        if (pendingDeleteEntry == null)
+        {
+            return false;
+        }
+
+        pendingDeleteEntry.NameLabelRef.text = pendingDeleteName;
+        pendingDeleteEntry = null;
+        pendingDeleteName = null;
+        return true;
+    }
+
     public override void OnBackPressed()
     {
+        // Backing out first disarms a pending delete; only then does it leave the menu.
+        if (CancelPendingDelete())
+        {
+            return;
+        }
+
         MenuManager.Instance.ShowMenu(MenuManager.MenuSemantic.TitleScreen, MenuManager.HideRequest.HideAll);
     }
 
     public void BackPressed()
     {
-        // Lets a UI button trigger the same exit to the title screen as the cancel input.
+        // Lets a UI button do the same as the cancel input: disarm a pending delete, else exit
+        // to the title screen.
         OnBackPressed();
     }
 }
